ClassifyIntoBands pairs each value sample with a ratio by position in the ratio series, not by the sample it came from. This only works when the FirstLabel group comes earlier in SeriesGroups and its accepted points line up one for one with the value points. Otherwise the speed bands quietly get another sample's ratio, or the method throws. One example is the FirstLabel group having an empty point where the value group does not. Another is both NoteTwo and NoteThree groups being present. Each band row should pair a value with the ratio from the same sample, whatever the group order, and the two output series should keep their current contents.

Today ClassifyIntoBands walks SeriesGroups once. For each group it checks the label against FirstLabel, NoteTwo and NoteThree. A FirstLabel group appends ratio points, group value divided by speed, to ratioSeries. A NoteTwo or NoteThree group appends value points to valueSeries. Right after each value point is added, it calls AddToBand with the speed, a ratio read from ratioSeries.Points[valueSeries.Points.Count - 1], and the value. The existing comment already admits the assumption: ratioSeries must already hold at least as many points as valueSeries, and the accepted FirstLabel points must line up one for one with the value points.

That assumption breaks in several ordinary situations, and the code does nothing to prevent them. If a NoteTwo group comes before the FirstLabel group in SeriesGroups, the first value point reads a ratio that does not exist yet. With an empty ratioSeries that throws ArgumentOutOfRangeException. If the FirstLabel group has an empty point at an index where the value group does not, the two acceptance filters differ by one sample. From then on every band row carries the ratio of a different sample, and the last value point reads past the end. If both a NoteTwo and a NoteThree group exist, both append to valueSeries, so the NoteThree points read ratios beyond the end of ratioSeries. Finally, both output series are only ever appended to. If a caller clears one and not the other between calls, the positional offset is wrong from the first point.

The root cause is that the ratio is looked up by position in an output series instead of by the sample index it was computed from. All three blocks already read speed, sector and group series at the same index. So the index is the natural key, and the ratio should be remembered under it.

I therefore split the work into two passes over SeriesGroups. The first pass handles only FirstLabel groups. It adds the ratio points exactly as today and also records each accepted ratio in a local array indexed by sample, with a parallel bool array marking which indices have one. I use a bool array rather than a NaN sentinel so a group value that is itself NaN cannot be mistaken for a missing ratio. The second pass handles the NoteTwo and NoteThree blocks. Each accepted value point is still appended to valueSeries as before. The band row is then written only when a ratio exists at that same index, and that ratio is used. Because every ratio is known before any value is banded, the order of SeriesGroups stops mattering, and neither the prior contents nor the count of the output series affect the pairing.

Both passes apply the same filter as today, in the same order: speed at least 3.5, timestamp inside the inclusive window, speed and group points not empty, sectorSource not null, sector point not empty, and the sector inside the plain or wrapped range. Today that filter is written out three times, each copy with a nested plain-or-wrapped sector branch that duplicates the Tag-and-add lines. Since I am rewriting all three blocks anyway, I move the filter into one private static predicate that takes the speed, sector and group copies, the index, the window and the sector bounds. Each block then reads as "if accepted, build the point, tag it, add it, band it". The 3.5-floor, plain-interval and wrap-around comments move with the logic they describe. The predicate keeps the original short-circuit order, so the speed value is still read before its IsEmpty test, exactly as now.

I considered keeping the single pass and adding an index-to-ratio map filled on the fly. That still fails when a value group comes before the FirstLabel group, because its ratio is not there yet. I also considered requiring callers to order SeriesGroups, which only moves the fragility elsewhere. The two-pass form is the smallest change that removes the dependency entirely.

Multiple FirstLabel groups are an edge case worth deciding deliberately. Today each one appends to ratioSeries, and the positional lookup mixes them arbitrarily. In the new code each still appends its ratio points, so ratioSeries is unchanged. For banding, the first group accepted at an index supplies that index's ratio and later ones do not overwrite it. I state this in a comment. A group whose label matches both NoteTwo and NoteThree is still processed by both blocks in the same order, now within the second pass.

The visible output of the two series does not change. Ratio points are produced only by FirstLabel groups, in SeriesGroups order and index order, which is what the first pass yields. Value points are produced only by NoteTwo and NoteThree groups, each group running NoteTwo then NoteThree, in group order, which is what the second pass yields. Tags and X and Y values are built exactly as before. What changes is that the band rows now contain the right ratio, cases that used to throw no longer do, and a value sample with no ratio at its index still appears in valueSeries but is not banded. Previously such a sample would have been banded with a neighbour's ratio or caused an exception. The public signature stays as it is, so the forms that hold a ChartColorizer keep calling it unchanged.

A worked example: speeds 5.0 at index 0 and 6.0 at index 1, both in range. The FirstLabel group is empty at index 0 and holds 12 at index 1. The NoteTwo group holds 8 and 9. Today ratioSeries receives one point, (6.0, 2.0). The NoteTwo sample at index 0 then calls AddToBand(5.0, 2.0, 8), putting a ratio from a different sample into the band for speed 5. The sample at index 1 reads ratioSeries.Points[1], which does not exist, and the call throws. With the new code, index 0 is added to valueSeries but not banded. Index 1 calls AddToBand(6.0, 2.0, 9), and since 6.0 lies in [5.5, 6.5) that row goes into Band6Samples, paired correctly.

A second example is ordering alone. Take the same data with the FirstLabel group non-empty at both indices (say 10 and 12) but listed after the NoteTwo group. Today the first NoteTwo point reads ratioSeries.Points[0] while ratioSeries is still empty and throws. With the new code the first pass records ratios 2.0 at index 0 and 2.0 at index 1. The second pass then bands (5.0, 2.0, 8) and (6.0, 2.0, 9).

Nothing else in the method has to change. The zeroing of BandCounts, the ApplySeriesLabels call and the fourteen SortBandRows calls stay where they are. AddToBand keeps its contract, and SortBandRows still runs after every group has been processed. The method's summary needs rewriting, because it no longer pairs by position: it should describe the two passes, the index pairing and the unbanded case. The file header's description of the central path gets one clause saying that values are paired with the ratio from the same sample index.

Tests should pin down several things. Output of the two series is identical to today for well-aligned data. Band rows are the same regardless of whether the FirstLabel group comes before or after the value groups. An empty FirstLabel point at an index leaves that value unbanded while keeping it in valueSeries. Having both NoteTwo and NoteThree groups no longer throws and bands both with the ratio from the matching index. Prefilled output series do not disturb the pairing. A wrapped sector range such as 350 to 10 still accepts 355 and 5 and rejects 180. A null sectorSource still adds nothing anywhere and leaves every BandCounts entry at zero.

@@ -2,8 +2,9 @@
  * Builds speed-keyed scatter points from parallel, time-indexed chart series. It sorts accepted
  * samples into fourteen one-unit speed bands, recolours existing points and adds fixed reference
  * curves. ClassifyIntoBands is the central path: it zeroes BandCounts, filters samples by time
- * window, a 3.5 speed floor and a sector range, writes ratio and value points, fills the
- * Band4Samples…Band17Samples arrays through AddToBand, then sorts them with SortBandRows.
+ * window, a 3.5 speed floor and a sector range, writes ratio and value points, pairs each value
+ * with the ratio accepted at the same sample index, fills the Band4Samples…Band17Samples arrays
+ * through AddToBand, then sorts them with SortBandRows.
  * AddBandPercentilePoints reads those sorted arrays, so it only gives meaningful output after
  * ClassifyIntoBands has run for the same data. The other methods work on their own arguments, plus
  * SeriesGroups and the label fields for MarkHighRatiosBlack.
@@ -194,11 +195,13 @@
     /// <summary>
     /// Splits matching SeriesGroups into a ratio series (group value divided by speed) and a value
     /// series, keeping only samples inside the time window, at speed 3.5 or more, and inside the
-    /// sector range. Each value point is recorded in a speed band along with its paired ratio.
-    /// Nothing is added to either series when sectorSource is null, because every add sits inside
-    /// the sectorSource test. Speed, sector and group series are read at the same index and must be
-    /// aligned. Band counts are rebuilt on every call, but the two output series are only appended
-    /// to.
+    /// sector range. FirstLabel groups are read in a first pass and the value groups in a second,
+    /// so the order of SeriesGroups does not matter. Each value point is recorded in a speed band
+    /// together with the ratio accepted at the same sample index; a value point with no ratio at
+    /// its index is still added to valueSeries but is not banded. Nothing is added to either series
+    /// when sectorSource is null. Speed, sector and group series are read at the same index and
+    /// must be aligned. Band counts are rebuilt on every call, but the two output series are only
+    /// appended to.
     /// </summary>
     public void ClassifyIntoBands(SeriesCopy speedSource, SeriesCopy sectorSource, Series ratioSeries, Series valueSeries, DateTime from, DateTime to, int sectorStart, int sectorEnd)
     {
@@ -210,83 +213,60 @@
         }
         // Called with the speed series before the label comparisons that follow.
         ApplySeriesLabels(speedSource.CopiedSeries);
+        // The ratio accepted at each speed index. Value samples look their ratio up here by the
+        // same index, so the pairing does not depend on the order of SeriesGroups or on how many
+        // points either output series already holds.
+        double[] ratioByIndex = new double[speedSource.CopiedSeries.Points.Count];
+        bool[] hasRatio = new bool[speedSource.CopiedSeries.Points.Count];
+        // First pass: only groups matching FirstLabel, so every ratio is known before any value
+        // sample is banded.
         foreach (SeriesCopy group in this.SeriesGroups)
         {
-            // Labels are compared after ToUpper on both sides, so the match ignores letter case. A
-            // group whose label matches several fields is processed by each matching block.
+            // Labels are compared after ToUpper on both sides, so the match ignores letter case.
             if (((DatosEnColumna)group.CopiedSeries.Tag).DescripcionFija.ToUpper() == this.FirstLabel.ToUpper())
             {
                 for (int index = 0; index < group.CopiedSeries.Points.Count; index++)
                 {
-                    // The 3.5 floor equals the lower edge of the first band in AddToBand, so a
-                    // point that passes here lands in a band unless its speed is 17.5 or more.
-                    if (speedSource.CopiedSeries.Points[index].YValues[0] >= 3.5 && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) >= from && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) <= to && !speedSource.CopiedSeries.Points[index].IsEmpty && !group.CopiedSeries.Points[index].IsEmpty)
+                    if (IsBandSampleAccepted(speedSource, sectorSource, group, index, from, to, sectorStart, sectorEnd))
                     {
                         // Y is the group value divided by speed, e.g. 9 / 4.5 gives 2. Speed is at
                         // least 3.5 here, so the division never has a zero divisor.
-                        DataPoint point = new DataPoint(speedSource.CopiedSeries.Points[index].YValues[0], group.CopiedSeries.Points[index].YValues[0] / speedSource.CopiedSeries.Points[index].YValues[0]);
-                        if (sectorSource != null && !sectorSource.CopiedSeries.Points[index].IsEmpty)
+                        double ratio = group.CopiedSeries.Points[index].YValues[0] / speedSource.CopiedSeries.Points[index].YValues[0];
+                        DataPoint point = new DataPoint(speedSource.CopiedSeries.Points[index].YValues[0], ratio);
+                        point.Tag = speedSource.CopiedSeries.Points[index].XValue;
+                        ratioSeries.Points.Add(point);
+                        // If several groups match FirstLabel, the first one accepted at an index
+                        // supplies the ratio that value samples at that index are banded with.
+                        if (!hasRatio[index])
                         {
-                            // When start <= end the sector range is a plain inclusive interval,
-                            // e.g. 90..180 accepts 135 and rejects 200.
-                            if (sectorStart <= sectorEnd)
-                            {
-                                if (sectorSource.CopiedSeries.Points[index].YValues[0] >= (double)sectorStart && sectorSource.CopiedSeries.Points[index].YValues[0] <= (double)sectorEnd)
-                                {
-                                    point.Tag = speedSource.CopiedSeries.Points[index].XValue;
-                                    ratioSeries.Points.Add(point);
-                                }
-                            }
-                            else
-                            {
-                                // When start > end the range wraps past the top of the scale. For
-                                // example, start 350 and end 10 accepts 355 (>= 350) and 5 (<= 10)
-                                // but rejects 180.
-                                if (sectorSource.CopiedSeries.Points[index].YValues[0] >= (double)sectorStart || sectorSource.CopiedSeries.Points[index].YValues[0] <= (double)sectorEnd)
-                                {
-                                    point.Tag = speedSource.CopiedSeries.Points[index].XValue;
-                                    ratioSeries.Points.Add(point);
-                                }
-                            }
+                            ratioByIndex[index] = ratio;
+                            hasRatio[index] = true;
                         }
                     }
                 }
             }
+        }
+        // Second pass over the same groups for the value series. A group whose label matches both
+        // NoteTwo and NoteThree is processed by each block, in that order.
+        foreach (SeriesCopy group in this.SeriesGroups)
+        {
             // This group's values go to valueSeries unchanged rather than as a ratio to speed.
             if (((DatosEnColumna)group.CopiedSeries.Tag).DescripcionFija.ToUpper() == this.NoteTwo.ToUpper())
             {
                 for (int index = 0; index < group.CopiedSeries.Points.Count; index++)
                 {
-                    if (speedSource.CopiedSeries.Points[index].YValues[0] >= 3.5 && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) >= from && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) <= to && !speedSource.CopiedSeries.Points[index].IsEmpty && !group.CopiedSeries.Points[index].IsEmpty)
+                    if (IsBandSampleAccepted(speedSource, sectorSource, group, index, from, to, sectorStart, sectorEnd))
                     {
                         // Y here is the raw group value, with no division.
                         DataPoint point = new DataPoint(speedSource.CopiedSeries.Points[index].YValues[0], group.CopiedSeries.Points[index].YValues[0]);
-                        if (sectorSource != null && !sectorSource.CopiedSeries.Points[index].IsEmpty)
+                        point.Tag = speedSource.CopiedSeries.Points[index].XValue;
+                        valueSeries.Points.Add(point);
+                        // The band row pairs this value with the ratio accepted at the same
+                        // index. A value with no ratio at its index still reaches valueSeries but
+                        // is not banded.
+                        if (hasRatio[index])
                         {
-                            if (sectorStart <= sectorEnd)
-                            {
-                                if (sectorSource.CopiedSeries.Points[index].YValues[0] >= (double)sectorStart && sectorSource.CopiedSeries.Points[index].YValues[0] <= (double)sectorEnd)
-                                {
-                                    point.Tag = speedSource.CopiedSeries.Points[index].XValue;
-                                    valueSeries.Points.Add(point);
-                                    // The ratio is taken from ratioSeries at the position of the
-                                    // value point just added, so ratioSeries must already hold at
-                                    // least as many points as valueSeries. That pairing depends on
-                                    // the FirstLabel group being processed earlier in
-                                    // SeriesGroups, and on its accepted points lining up one for
-                                    // one with these.
-                                    AddToBand(speedSource.CopiedSeries.Points[index].YValues[0], ratioSeries.Points[valueSeries.Points.Count - 1].YValues[0], point.YValues[0]);
-                                }
-                            }
-                            else
-                            {
-                                if (sectorSource.CopiedSeries.Points[index].YValues[0] >= (double)sectorStart || sectorSource.CopiedSeries.Points[index].YValues[0] <= (double)sectorEnd)
-                                {
-                                    point.Tag = speedSource.CopiedSeries.Points[index].XValue;
-                                    valueSeries.Points.Add(point);
-                                    AddToBand(speedSource.CopiedSeries.Points[index].YValues[0], ratioSeries.Points[valueSeries.Points.Count - 1].YValues[0], point.YValues[0]);
-                                }
-                            }
+                            AddToBand(speedSource.CopiedSeries.Points[index].YValues[0], ratioByIndex[index], point.YValues[0]);
                         }
                     }
                 }
@@ -297,31 +277,16 @@
             {
                 for (int index = 0; index < group.CopiedSeries.Points.Count; index++)
                 {
-                    if (speedSource.CopiedSeries.Points[index].YValues[0] >= 3.5 && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) >= from && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) <= to && !speedSource.CopiedSeries.Points[index].IsEmpty && !group.CopiedSeries.Points[index].IsEmpty)
+                    if (IsBandSampleAccepted(speedSource, sectorSource, group, index, from, to, sectorStart, sectorEnd))
                     {
                         DataPoint point = new DataPoint(speedSource.CopiedSeries.Points[index].YValues[0], group.CopiedSeries.Points[index].YValues[0] / speedSource.CopiedSeries.Points[index].YValues[0]);
-                        if (sectorSource != null && !sectorSource.CopiedSeries.Points[index].IsEmpty)
+                        point.Tag = speedSource.CopiedSeries.Points[index].XValue;
+                        valueSeries.Points.Add(point);
+                        // As in the previous block, the band row pairs this point with the ratio
+                        // accepted at the same index.
+                        if (hasRatio[index])
                         {
-                            if (sectorStart <= sectorEnd)
-                            {
-                                if (sectorSource.CopiedSeries.Points[index].YValues[0] >= (double)sectorStart && sectorSource.CopiedSeries.Points[index].YValues[0] <= (double)sectorEnd)
-                                {
-                                    point.Tag = speedSource.CopiedSeries.Points[index].XValue;
-                                    valueSeries.Points.Add(point);
-                                    // As in the previous block, the band row pairs this point with
-                                    // the ratio point at the same position in ratioSeries.
-                                    AddToBand(speedSource.CopiedSeries.Points[index].YValues[0], ratioSeries.Points[valueSeries.Points.Count - 1].YValues[0], point.YValues[0]);
-                                }
-                            }
-                            else
-                            {
-                                if (sectorSource.CopiedSeries.Points[index].YValues[0] >= (double)sectorStart || sectorSource.CopiedSeries.Points[index].YValues[0] <= (double)sectorEnd)
-                                {
-                                    point.Tag = speedSource.CopiedSeries.Points[index].XValue;
-                                    valueSeries.Points.Add(point);
-                                    AddToBand(speedSource.CopiedSeries.Points[index].YValues[0], ratioSeries.Points[valueSeries.Points.Count - 1].YValues[0], point.YValues[0]);
-                                }
-                            }
+                            AddToBand(speedSource.CopiedSeries.Points[index].YValues[0], ratioByIndex[index], point.YValues[0]);
                         }
                     }
                 }
@@ -347,6 +312,36 @@
     }
 
     /// <summary>
+    /// Tells whether the sample at index may enter ClassifyIntoBands: speed is 3.5 or more, the
+    /// timestamp lies inside the inclusive [from, to] window, neither the speed nor the group point
+    /// is empty, and the sector point exists and lies inside the sector range. A null sectorSource
+    /// rejects every sample.
+    /// </summary>
+    private static bool IsBandSampleAccepted(SeriesCopy speedSource, SeriesCopy sectorSource, SeriesCopy group, int index, DateTime from, DateTime to, int sectorStart, int sectorEnd)
+    {
+        // The 3.5 floor equals the lower edge of the first band in AddToBand, so a sample that
+        // passes here lands in a band unless its speed is 17.5 or more.
+        if (!(speedSource.CopiedSeries.Points[index].YValues[0] >= 3.5 && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) >= from && DateTime.FromOADate(speedSource.CopiedSeries.Points[index].XValue) <= to && !speedSource.CopiedSeries.Points[index].IsEmpty && !group.CopiedSeries.Points[index].IsEmpty))
+        {
+            return false;
+        }
+        if (sectorSource == null || sectorSource.CopiedSeries.Points[index].IsEmpty)
+        {
+            return false;
+        }
+        double sector = sectorSource.CopiedSeries.Points[index].YValues[0];
+        // When start <= end the sector range is a plain inclusive interval, e.g. 90..180 accepts
+        // 135 and rejects 200.
+        if (sectorStart <= sectorEnd)
+        {
+            return sector >= (double)sectorStart && sector <= (double)sectorEnd;
+        }
+        // When start > end the range wraps past the top of the scale. For example, start 350 and
+        // end 10 accepts 355 (>= 350) and 5 (<= 10) but rejects 180.
+        return sector >= (double)sectorStart || sector <= (double)sectorEnd;
+    }
+
+    /// <summary>
     /// Recolours red, in both firstSeries and secondSeries, each point whose speed changed by more
     /// than 2.5 from the previous sample. Only points inside the inclusive time window and at speed
     /// 3.5 or more are considered. Both series are coloured by the speed series index, so they must
